A behaviour group set up wrongly in the inspector fails in ways that do not point to the mistake. One entry with no behaviour assigned makes Init stop with a bare null reference exception, so the entries after it are never initialized. A group with no entries, or with a selection type the code does not handle, says nothing at all. Each mistake should be logged with the group's name and, where it applies, the entry's index, without flooding the console. Entries without a behaviour should be left out so the rest of the group keeps working.

Init fills the working list through InitAIBehaviour and then calls action.aiBehaviour.Init(dynamicUnit) on every copy. InitAIBehaviour copies whatever stands in _aiBehaviours, including an entry whose aiBehaviour was never assigned. The mistake is therefore made in the inspector but surfaces one step later, as a NullReferenceException inside the foreach in Init. That exception names neither the group nor the position of the entry, and on a unit with several groups that leaves a lot of guessing.

The exception also does more harm than the mistake deserves. Take a group with three entries where the middle one is empty. Today the working list receives three copies, the first behaviour is initialized, the second iteration throws, and the third behaviour never sees its dynamicUnit. ComplexAIBehaviour calls this Init for its groups, so whatever it would do after that call is probably skipped as well. One blank slot can disable much more than itself.

Two other mistakes give no sign. A group with an empty _aiBehaviours array initializes without complaint although it has nothing to offer. And the switch in SelectAIBehavour has no default branch, so a desicionType that matches no case goes straight to return aiBehaviour, presumably still null at that point. A serialized number that no longer corresponds to a handled enum member would do this. From outside, such a unit simply stands still.

I want the messages to come from this class, because only it knows the array index, and the index is what someone needs to find the slot in the inspector. An alternative is to throw a better worded exception from Init. That would fix the wording but keep the worst part, which is that the good entries go down with the bad one. So I log an error and leave the bad entry out. With the same three entries, the working list then holds two copies, both behaviours are initialized, and the console names _aiBehaviours[1] together with the object's name.

Where to log needs some care. InitAIBehaviour looks like the natural spot, since it already walks the array, but it is also what rebuilds the copies once the working and waiting lists are both empty. Logging there would repeat the same error on every round of picks. I therefore let InitAIBehaviour skip silently and put the reporting in a separate method that only Init calls, right after the copy is made. At that moment _listAiBehaviour.Count tells whether anything usable is left, so no second count is needed.

Both the skip and the report have to agree on what a usable entry is, otherwise an entry could vanish without a message. I put that test in one small static method: the entry exists and its aiBehaviour is not null. AIBehaviour is probably a Unity component, in which case the comparison also treats a destroyed one as missing. A behaviour destroyed after Init would then drop out at the next rebuild without a message of its own, which I accept, since the report is about settings and not about what happens during play.

An unassigned array is a related case. The inspector normally gives an empty array, but a group created from code can have _aiBehaviours still null, and today the foreach in InitAIBehaviour throws on it. I treat null as empty there: the list has already been cleared, so returning early leaves it empty, and the report handles both cases with the same text. For a group with nothing usable I choose a warning over an error, because someone may leave a group empty on purpose while building a unit.

The unsupported desicionType belongs in a default branch of the switch, because that is exactly the set of values the cases do not cover. Checking in Init with Enum.IsDefined would miss a member that exists but has no case. The price is that SelectAIBehavour may be called very often, so a plain log there could fill the console. A private flag limits it to one message, and Init clears the flag so that a fresh setup reports again. The returned value stays what it is today.

For valid groups nothing should change. When every entry has a behaviour, each one is copied in the same order with the same desicionValue, and no message is logged. The existing battle tests assign a behaviour to every entry they build, so they should follow that path. What ComplexAIBehaviour does with a null selection still has to be checked, since a group that used to abort in Init can now reach that point.

A test should build a group with a good, an empty and a good entry, call Init, and expect one error containing _aiBehaviours[1] and both good behaviours selectable. It should run the group through a rebuild and see no second error. Further cases are an empty and a null array, each giving one warning and no exception, and an out of range desicionType selected twice, giving null both times and a single error.

@@ -5,7 +5,8 @@
  * eliminating modes, each pick spends one point of the entry's value and drops the entry at zero.
  * Once the working and waiting lists are both empty, the copies are rebuilt from the serialized
  * data. An entry whose behaviour has an executeDelay is moved to a waiting list for that many
- * seconds and cannot be picked again meanwhile.
+ * seconds and cannot be picked again meanwhile. Entries without a behaviour are left out of the
+ * working list. Init logs each of them by index, and also logs a group that has nothing to pick.
  */
 using UnityEngine;
 using System;
@@ -80,10 +81,18 @@
 
     private List<DesicionAIBehaviour> _waitAiBehaviour = new List<DesicionAIBehaviour>();
 
+    // 未対応の選択方式を報告済みか.
+    // SelectAIBehavour can run very often, so the error is logged only once per Init.
+    private bool _unsupportedTypeReported = false;
+
     public void Init( DynamicUnit dynamicUnit )
     {
         // AIビヘイビアをコピー.
         InitAIBehaviour();
+
+        // Reported here and not in InitAIBehaviour, which also runs on every rebuild.
+        ReportUnusableEntries();
+        _unsupportedTypeReported = false;
 
         foreach( var action in _listAiBehaviour )
         {
@@ -97,14 +106,55 @@
     public void InitAIBehaviour()
 	{
         _listAiBehaviour.Clear();
+        // An unassigned array counts as an empty one.
+        if (_aiBehaviours == null)
+        {
+            return;
+        }
+
         foreach (var d in _aiBehaviours)
         {
+            // Skipped without a message, see ReportUnusableEntries.
+            if (!IsUsableEntry(d))
+            {
+                continue;
+            }
+
             // Fresh copies are made so that decrementing desicionValue never touches the
             // serialized _aiBehaviours, which is what lets a reset restore the original counts.
             var d2 = new DesicionAIBehaviour();
             d2.desicionValue = d.desicionValue;
             d2.aiBehaviour = d.aiBehaviour;
             _listAiBehaviour.Add(d2);
+        }
+    }
+
+    /// <summary>
+    /// ビヘイビアが設定されているか.
+    /// </summary>
+    private static bool IsUsableEntry(DesicionAIBehaviour entry)
+    {
+        return entry != null && entry.aiBehaviour != null;
+    }
+
+    /// <summary>
+    /// 設定ミスの報告.
+    /// Expects the working list to be freshly copied. Only logs and changes nothing.
+    /// </summary>
+    private void ReportUnusableEntries()
+    {
+        int length = _aiBehaviours == null ? 0 : _aiBehaviours.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (!IsUsableEntry(_aiBehaviours[i]))
+            {
+                Debug.LogError("AIBehaviourGroup '" + name + "': _aiBehaviours[" + i + "] has no aiBehaviour and is left out.", this);
+            }
+        }
+
+        if (_listAiBehaviour.Count == 0)
+        {
+            Debug.LogWarning("AIBehaviourGroup '" + name + "': no usable entry in _aiBehaviours, no behaviour will be selected.", this);
         }
     }
 
@@ -242,6 +292,14 @@
                     }
                 }
                 break;
+            default:
+                // 未対応の選択方式.
+                if (!_unsupportedTypeReported)
+                {
+                    _unsupportedTypeReported = true;
+                    Debug.LogError("AIBehaviourGroup '" + name + "': desicionType " + desicionType + " is not supported, no behaviour is selected.", this);
+                }
+                break;
         }
         return aiBehaviour;
     }
